A workpiece can have several saved analyses, one file per number, but the window has to be told the exact number to reopen one. If the user forgets which numbers were analysed, the only way to find out is to browse the TGW folder and decode file names like E1_7_a.tgdata by hand. Add a way to list the saved analysis numbers of a workpiece, given the CAD folder and the workpiece name. Each listed number must reopen its own file through the existing open call. Files of other workpieces and stray files are left out, and a missing folder gives an empty list.

Today the analysis file of a workpiece is found only in the forward direction. SaveAnalyseData and OpenAnalyseData both build the folder with GetAnalysePath, which is sCadPath, the name and "TGW". They build the file name with GetAnalyseFile, which splits the number at its last dot and writes name, "_", number, "_", extension and ".tgdata". Nothing goes the other way, so the class can open "7.a" but cannot say that "7.a" exists. The number is the key of everything the window restores, so a listing belongs here, next to the scheme that creates the names.

The listing has to invert GetAnalyseFile, and that inversion is the hard part. The split rule has quirks that its comment already spells out. Only a dot after the first character splits the number. "7" gives "E1_7_.tgdata", ".a" stays whole as "E1_.a_.tgdata", and "7.a.b" becomes "E1_7.a_b.tgdata". The extension that GetAnalyseFile produces never holds a dot, because it is whatever follows the last dot. It can hold an underscore, so the underscore before it is not always the separator. "7.a_b" and "7_a.b" both map to "E1_7_a_b.tgdata". The original number cannot be recovered in general. What I can promise is weaker but is all a caller needs: the returned number, passed back to OpenAnalyseData with the same folder and name, lands on the same file.

So the reverse step works like this. It checks that the file name starts with the name plus "_" and ends with the data extension. It takes the body between them and splits it at its last underscore into number part and extension part. It then rebuilds a candidate number. When the extension part is non-empty, the candidate is number, dot, extension. When the extension is empty but the number part still has a dot after its first character, I also keep the trailing dot. A file "E1_7.a_.tgdata" can only come from a number such as "7.a.", and the bare "7.a" would be split again and open "E1_7_a.tgdata" instead. Otherwise the candidate is the number part alone.

Rather than trust every branch of that reasoning, the reverse function runs the candidate back through GetAnalyseFile. It accepts the candidate only when the result equals the file name, ignoring case. This check also throws out names that the scheme never writes. "E1__b.tgdata" would give ".b", and ".b" maps to "E1_.b_.tgdata", so that file is rejected. The same goes for bodies with no underscore at all, and for files written by hand or by other tools. Anything that fails returns null and is skipped.

Here are some values under the new lines. "E1_7_a.tgdata" gives body "7_a", number part "7", extension "a", candidate "7.a", and GetAnalyseFile("E1", "7.a") is again "E1_7_a.tgdata", so "7.a" is listed. "E1_.a_.tgdata" gives body ".a_", number part ".a" and an empty extension. The only dot is at index 0, so the candidate is ".a", which maps back to the same file. Today neither file can be discovered at all. A caller has to already hold "7.a" or ".a".

Case matters because the folder lives on a Windows file system. Directory.GetFiles with the pattern "*.tgdata" matches without regard to case, and the TGW folder is reached through sCadPath and sName whatever their case. I compare the prefix, the extension and the round trip with OrdinalIgnoreCase, so a workpiece opened as "e1" still finds "E1_7_a.tgdata". The returned number keeps the case of the file, and that opens the same file on that file system. The extension is six characters, so the three-character pattern quirk of GetFiles does not apply.

The new public method takes sCadPath and sName, the same pair OpenAnalyseData takes, and uses GetAnalysePath so the folder cannot drift from the save path. When the folder does not exist it returns an empty list rather than letting GetFiles throw. A workpiece that has never been analysed is the normal case, not an error. The numbers are sorted ordinally, so the order is stable from run to run; "10" comes before "7", which is acceptable for a pick list. I make it static because it reads no fields, much as the private Open ignores the instance. The manager and the form already hold an ElectordMeasure and can call it through the type just as easily.

I considered opening each file and listing only those that Open accepts. That reads every file fully and only to throw the data away. It also hides files that fail for a reason the user may want to see when they try to open one. The listing therefore only answers which numbers have files, and OpenAnalyseData still reports whether a file is valid.

The ".tgdata" literal now has a third reader, the file-name filter, so I lift it into one private constant. GetAnalyseFile, SaveSol and ReadSol use that constant too, so the writer and the listing cannot disagree. The value is unchanged, so every path the save and open calls produce today stays the same, and existing files on disk are found exactly as before. The stored text format is not touched at all.

Plan files from SaveSol use the whole part name and no number, and they live under the plan folder. The listing only looks in the analysis folder and is not meant for them. Even if a plan file were copied into a TGW folder, a name like "E1.tgdata" lacks the "E1_" prefix and is skipped. The comments need small updates: the file header gains a sentence about listing, and the GetAnalyseFile summary points to its reverse. The existing example comments stay true because the split rule itself does not change.

A test should save several analyses into a temporary CAD folder with numbers "7", "7.a", "7.a.b", ".a" and "7.a.". It should then check that the listing returns numbers whose GetAnalyseFile result equals each file name, and that OpenAnalyseData opens each one. It should also place a stray "E1__b.tgdata", a "notes.txt" and a "E2_1_.tgdata" in the folder and confirm they are not listed. A missing TGW folder should give an empty list without throwing. A last test should confirm that SaveSol and ReadSol still write and read "{part}.tgdata" with dots in the part name kept.

@@ -3,7 +3,8 @@
  * Save writes every field in a fixed order through CDataText, and Open reads them back in exactly
  * that order into a new object. Any key out of place, unparsable number, short point line or
  * unknown state makes Open return false and leaves the caller's object untouched. Two path schemes
- * share this code: analysis files under the CAD folder and plan files under a plan folder.
+ * share this code: analysis files under the CAD folder and plan files under a plan folder. The
+ * saved analysis numbers of one workpiece can be listed back from its TGW folder.
  */
 using Inspect_Model;
 using System;
@@ -72,12 +73,38 @@
         }
 
         /// <summary>
+        /// 列出已保存的分析: the numbers of every analysis file of sName under sCadPath, sorted;
+        /// empty when the TGW folder is missing.
+        /// </summary>
+        public static List<string> GetAnalyseNumbers(string sCadPath, string sName)
+        {
+            // Example: E1_7_a.tgdata and E1_8_.tgdata in C:\cad\E1\TGW give "7.a" and "8"; each
+            // number opens its file again through OpenAnalyseData with the same sCadPath and sName.
+            List<string> lNumbers = new List<string>();
+            string sDir = GetAnalysePath(sCadPath, sName);
+            if (!Directory.Exists(sDir))
+            {
+                return lNumbers;
+            }
+            foreach (string sPath in Directory.GetFiles(sDir, "*" + sDataExt))
+            {
+                string sNo = ParseAnalyseFile(sName, Path.GetFileName(sPath));
+                if (sNo != null)
+                {
+                    lNumbers.Add(sNo);
+                }
+            }
+            lNumbers.Sort(StringComparer.Ordinal);
+            return lNumbers;
+        }
+
+        /// <summary>
         /// 保存到方案: {tgWsPath}\{partName}.tgdata
         /// </summary>
         public bool SaveSol(string sTgWsPath, string sPartName)
         {
             // Unlike the analysis name, sPartName is used whole, dots included.
-            return Save(sTgWsPath, sPartName + ".tgdata");
+            return Save(sTgWsPath, sPartName + sDataExt);
         }
 
         /// <summary>
@@ -85,8 +112,13 @@
         /// </summary>
         public bool ReadSol(string sDir, string sPartName, ref ElectordMeasure cData)
         {
-            return Open(sDir + "\\" + sPartName + ".tgdata", ref cData);
-        }
+            return Open(sDir + "\\" + sPartName + sDataExt, ref cData);
+        }
+
+        /// <summary>
+        /// Extension of every data file, analysis and plan alike.
+        /// </summary>
+        private const string sDataExt = ".tgdata";
 
         private static string GetAnalysePath(string sCadPath, string sName)
         {
@@ -94,7 +126,8 @@
         }
 
         /// <summary>
-        /// The number "no.ext" is split at its last dot, as the window does.
+        /// The number "no.ext" is split at its last dot, as the window does. ParseAnalyseFile turns
+        /// the file name back into a number.
         /// </summary>
         private static string GetAnalyseFile(string sName, string sNo)
         {
@@ -108,7 +141,39 @@
                 sExt = sNo.Substring(nIndex + 1);
                 sNo = sNo.Substring(0, nIndex);
             }
-            return sName + "_" + sNo + "_" + sExt + ".tgdata";
+            return sName + "_" + sNo + "_" + sExt + sDataExt;
+        }
+
+        /// <summary>
+        /// Reverse of GetAnalyseFile: "E1_7.a_b.tgdata" gives "7.a.b", "E1_7_.tgdata" gives "7";
+        /// null when the file is not an analysis file of sName.
+        /// </summary>
+        private static string ParseAnalyseFile(string sName, string sFile)
+        {
+            string sPrefix = sName + "_";
+            if (sFile.Length < sPrefix.Length + sDataExt.Length
+                || !sFile.StartsWith(sPrefix, StringComparison.OrdinalIgnoreCase)
+                || !sFile.EndsWith(sDataExt, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            string sBody = sFile.Substring(sPrefix.Length, sFile.Length - sPrefix.Length - sDataExt.Length);
+            int nIndex = sBody.LastIndexOf("_");
+            if (nIndex < 0)
+            {
+                return null;
+            }
+            string sNo = sBody.Substring(0, nIndex);
+            string sExt = sBody.Substring(nIndex + 1);
+            // A kept trailing dot stops "7.a" from splitting again: "E1_7.a_.tgdata" gives "7.a.".
+            string sNumber = (sExt.Length > 0 || sNo.LastIndexOf(".") > 0) ? sNo + "." + sExt : sNo;
+            // "7.a_b" and "7_a.b" share one file, so only the file is promised, not the number
+            // typed; names the scheme never writes, such as "E1__b.tgdata", fail this check.
+            if (!string.Equals(GetAnalyseFile(sName, sNumber), sFile, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return sNumber;
         }
 
         /// <summary>
